GetSubKeyValue only looks in the child keys under the configured path. A value stored directly on that key is never found, so callers get an empty string for it. Callers need a way to have the key's own values checked first, without changing today's default behaviour.

Today GetSubKeyValue opens subKey under baseRegistryKey and walks its immediate children in GetSubKeyNames order. In each child it compares every value name to ValueName with Equals and returns the first match as a string. The key's own values are never examined. So when the wanted value sits on subKey itself, the method falls through and returns "", the same result as a real miss or an error. The doc comment states this limit, but a caller who wants "look here first, then in the children" has nothing to use except a separate Read, and Read follows different rules for reporting a miss.

I want to add an optional bool parameter, searchOwnValues, that defaults to false. Existing calls such as GetSubKeyValue("x") compile unchanged and behave exactly as before. I prefer this to a separate method because the search stays in one place and reuses the already-open sk1. For the key's own values I use the same GetValueNames loop with Equals, not sk1.GetValue(ValueName). The registry matches names without regard to case, so a direct GetValue would quietly break the "name matches exactly" promise the comment makes for the child search.

Examples. Suppose subKey holds Version = "2.1" and has one child "A" with no Version. GetSubKeyValue("Version") gives "" now and still gives "" with the default. GetSubKeyValue("Version", true) gives "2.1". Now suppose child "A" also holds Version = "1.0". The default call returns "1.0". With true it returns "2.1", because the key's own values win over the children's.

Edge cases. A missing subKey still returns "" before either search runs, because the null check comes first. Any exception in the own-value loop falls into the existing empty catch and yields "". The doc comment has to change so it describes both modes. Tests should cover four things: the default ignores own values; true finds an own value; true still finds a child value when the key has no own value of that name; and a name that differs only in case does not match.

@@ -230,11 +230,12 @@
 		}
 
 		/// <summary>
-		/// Searches only the immediate child keys, in GetSubKeyNames order, returning the first
-		/// value whose name matches exactly; values stored directly on subKey are not examined, and
-		/// a miss or any error gives an empty string.
-		/// </summary>
-		public string GetSubKeyValue(string ValueName)
+		/// Searches the immediate child keys, in GetSubKeyNames order, returning the first value
+		/// whose name matches exactly. When searchOwnValues is true, values stored directly on
+		/// subKey are checked first, with the same exact match; otherwise they are not examined.
+		/// A miss or any error gives an empty string.
+		/// </summary>
+		public string GetSubKeyValue(string ValueName, bool searchOwnValues = false)
 		{
 			RegistryKey rk = baseRegistryKey;
 			using RegistryKey sk1 = rk.OpenSubKey(subKey);
@@ -247,6 +248,17 @@
 				}
 				else
 				{
+					if (searchOwnValues)
+					{
+						foreach (string ValueNm in sk1.GetValueNames())
+						{
+							if (ValueNm.Equals(ValueName))
+							{
+								return sk1.GetValue(ValueNm).ToString();
+							}
+						}
+					}
+
 					string nm;
 					RegistryKey sk;
 					string[] names = sk1.GetSubKeyNames();
